A business rule keeps a released slot and a work in progress slot, but nothing on the entity moves a rule from one to the other. Callers have to juggle the slots, the view, the release flag, the version and the audit fields by hand, and a missed step leaves the rule contradicting itself.

Let a rule open a draft from its released data, release that draft under the next whole version with the given user and date, or drop it and return to the released version. Show whether a draft exists. Refuse steps that make no sense. Existing members must behave as before.

The entity stores two versions of a rule's content and a handful of facts about them, and it leaves the relation between them to whoever holds it. The header says that Rule reads and writes the slot chosen by CurrentRuleView, that ReleasedRuleData and WIPRuleData reach each slot directly, and that getReleased treats a whole-number Version as released. Those are all parts of one life cycle, yet the only public methods are getReleased and an empty Dispose, so no operation carries a rule through that cycle.

The cost shows when I think through a release done by hand. A caller has to put the draft into the released slot, empty the draft slot, turn CurrentRuleView back to Released, clear FlaggedForRelease, raise Version to a whole number and fill in three audit members. Each of these is a separate assignment, and nothing notices when one is forgotten.

Take a rule at Version 2.5 with a draft. If a caller moves the data but forgets the version, getReleased rounds 2.5 up to 3, sees that 3 is above 2.5 and returns false, although the released slot now holds the new content. If the caller remembers the version but leaves the view on WorkInProgress after emptying the slot, Rule hands back null. Both states are easy to reach and neither raises an error.

Opening a draft has a quieter trap. The obvious line assigns ReleasedRuleData to WIPRuleData, and since that copies only a reference, both slots then hold the same graph. Every edit meant for the draft also changes the released rule. The header shows that the copy constructor already avoids this with a serialization round trip, but that only helps someone who duplicates the whole entity, not someone who needs a second graph inside the same one.

So I want three operations on the entity itself: BeginWorkInProgress, ReleaseWorkInProgress and DiscardWorkInProgress, plus a read-only HasWorkInProgress. Beginning uses the existing CopyRuleData helper, so the draft is independent from the first edit, and then points CurrentRuleView at the draft so that Rule works on it straight away. The copy happens before the view changes, so if serialization throws, the slot and the view both keep their previous values.

Releasing does not need a copy. The draft graph moves into the released slot and the draft slot is emptied in the same call, so the entity never ends up with both slots on one graph. Copying here would only spend a round trip to throw the source away.

The version arithmetic deserves care. Rounding up with Math.Ceiling looks natural, because getReleased uses it, and for 2.5 it does give 3. But a draft can exist while Version is still whole, and beginning a draft on a rule at 2.0 produces exactly that. The ceiling of 2.0 is 2, so the new content would be released under the number the old content already has. Math.Floor plus one gives 3 for both 2.5 and 2.0, and 1 for a rule still at 0.3, so I use that.

Discarding goes the other way: Math.Floor takes 2.5 back to 2 and leaves 2.0 at 2, which fits the convention that a whole number marks the released state. The audit members stay untouched there, because the released content that remains was not modified by dropping a draft. Releasing does change that content, so it records the user, the user name and the date.

I considered having the entity number the draft as well, say by moving 2.0 to 2.1 on begin. The only rule I can ground is that whole means released; the size of a draft step is probably decided by whatever saves the rule, and guessing it here could collide with that. Version therefore keeps its value on begin, and getReleased goes on answering from Version alone, so it still returns true for a rule at 2.0 that has just been given a draft. That may surprise someone, which is why the comment says that numbering the draft is left to the caller and why HasWorkInProgress exists as the direct question.

For the same reason the release date comes in as an argument instead of being read from the clock. Whether LastModifiedDate is meant as local time or as universal time is not settled by anything in these lines, and the caller who saves the rule probably knows. LatestVersion and IsRuleInUse also stay out of it: they look like facts about other versions and other users, which a single entity cannot judge.

Some calls have no sensible result and should fail loudly. Beginning while a draft exists would overwrite someone's edits, and beginning without released data has nothing to copy. Releasing or discarding without a draft has nothing to act on. Discarding the only content of a never released rule would be worse than useless: at 0.3 the version would drop to 0, which getReleased calls released, while both slots are null. All of these throw InvalidOperationException, and every check stands before the first assignment, so a refused call leaves the entity as it was.

Release and discard share their ending: empty the draft slot, clear FlaggedForRelease and select the released slot. I put that into one private helper, because those three facts drifting apart is the very problem I am solving. The flag has to go in both cases, otherwise it would carry over to the next draft and mark it for release before anyone has looked at it. A second small helper holds the check for a missing draft.

No new field is needed, since HasWorkInProgress is simply whether the draft slot is null. That matters because the entity may well be serialized somewhere as a whole, and its stored shape should not move for this. The existing setters remain, so code that handles the slots by hand keeps working. The header, the note on the view enum and the member counts in the region comments need to follow, so that they describe the class as it then is.

Tests should pin the values above. A release from 2.5 and one from 2.0 both give 3, with getReleased true, the flag cleared, the draft slot null and Rule returning the graph that was the draft. A discard from 2.5 gives 2 and leaves the released graph and the audit members alone. After a begin, the two slots must be different objects. Finally, each refused call should throw and leave Version, CurrentRuleView and both slots unchanged; the never released rule at 0.3 is the case I would write first.

@@ -4,7 +4,9 @@
  * slot CurrentRuleView selects, while ReleasedRuleData and WIPRuleData reach each slot directly.
  * The copy constructor deep-copies both slots: it serializes them into a static MemoryStream
  * shared by all instances and reads them back under a lock. getReleased treats a whole-number
- * Version as released.
+ * Version as released. BeginWorkInProgress opens a draft from the released slot, and
+ * ReleaseWorkInProgress or DiscardWorkInProgress closes it again; these keep the slots, the
+ * selected view, the release flag and the version in step with each other.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Besides naming a state, this value picks the slot that Rule uses. A new entity's field
-        /// default is 0, so Rule starts on the released slot.
+        /// default is 0, so Rule starts on the released slot. Opening a draft selects
+        /// WorkInProgress; releasing or discarding the draft selects Released again.
         /// </summary>
         public enum RuleStatusEnum {
             Released = 0,
@@ -48,6 +51,10 @@
         /// </summary>
         private bool m_zentaVioInUse;
         private RuleStatusEnum m_CurrentRuleView;
+        /// <summary>
+        /// Marks the current draft for release. It does not release anything by itself, and it is
+        /// cleared when the draft is released or discarded.
+        /// </summary>
         private bool m_FlaggedForRelease;
         private string m_LastModifiedUserName;
         private string m_CategoryID;
@@ -124,9 +131,9 @@
 
         #endregion Constructors
 
-        #region Methods (2) 
-
-        // Public Methods (2) 
+        #region Methods (7) 
+
+        // Public Methods (5) 
 
         public bool getReleased() {
             // Example: Version 2.0 gives a ceiling of 2, which is not above 2.0, so the result is
@@ -135,12 +142,92 @@
             return !(roundedUp > this.Version);
         }
 
+        /// <summary>
+        /// Opens a draft: puts an independent copy of the released rule data into the work in
+        /// progress slot and selects that slot, so Rule then reads and writes the draft. Version
+        /// keeps its value, because numbering a draft is left to the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The rule already has work in progress, or it has no released rule data to copy.
+        /// </exception>
+        public void BeginWorkInProgress() {
+            if (HasWorkInProgress)
+                throw new InvalidOperationException("The business rule already has work in progress.");
+            if (m_RuleData == null)
+                throw new InvalidOperationException("The business rule has no released rule data to copy.");
+
+            // A plain assignment would leave both slots on one graph, and every edit of the draft
+            // would then change the released rule as well.
+            m_RuleDataWIP = CopyRuleData(m_RuleData);
+            m_CurrentRuleView = RuleStatusEnum.WorkInProgress;
+        }
+
+        /// <summary>
+        /// Makes the draft the released rule data, replacing what was released before, and raises
+        /// Version to the next whole number. The arguments become the last-modified details.
+        /// LatestVersion and IsRuleInUse are left alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The rule has no work in progress.
+        /// </exception>
+        public void ReleaseWorkInProgress(string user, string userName, DateTime releaseDate) {
+            CheckHasWorkInProgress();
+
+            // The draft slot is emptied below, so the graph can move over without a copy.
+            m_RuleData = m_RuleDataWIP;
+
+            // Example: 2.5 becomes 3, and so does 2.0. Math.Ceiling would leave 2.0 as it is and
+            // release the new rule data under a number that is already taken.
+            m_Version = Math.Floor(m_Version) + 1;
+
+            m_LastModifiedUser = user;
+            m_LastModifiedUserName = userName;
+            m_LastModifiedDate = releaseDate;
+
+            CloseWorkInProgress();
+        }
+
+        /// <summary>
+        /// Drops the draft and returns to the released rule data. Version goes back to its whole
+        /// number, so 2.5 becomes 2. The last-modified details stay as they are, because the
+        /// released rule data does not change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The rule has no work in progress, or it was never released and would be left empty.
+        /// </exception>
+        public void DiscardWorkInProgress() {
+            CheckHasWorkInProgress();
+            if (m_RuleData == null)
+                throw new InvalidOperationException("The business rule has no released rule data to return to.");
+
+            m_Version = Math.Floor(m_Version);
+
+            CloseWorkInProgress();
+        }
+
         public virtual void Dispose() {
         }
 
+        // Private Methods (2) 
+
+        private void CheckHasWorkInProgress() {
+            if (!HasWorkInProgress)
+                throw new InvalidOperationException("The business rule has no work in progress.");
+        }
+
+        /// <summary>
+        /// Shared ending of a release and a discard. The flag is cleared so that it does not carry
+        /// over to the next draft, and the view leaves the slot that has just been emptied.
+        /// </summary>
+        private void CloseWorkInProgress() {
+            m_RuleDataWIP = null;
+            m_FlaggedForRelease = false;
+            m_CurrentRuleView = RuleStatusEnum.Released;
+        }
+
         #endregion Methods
 
-        // Public Properties (17) 
+        // Public Properties (18) 
 
         public string ID {
             get { return m_ID; }
@@ -188,6 +275,14 @@
             set { m_RuleDataWIP = value; }
         }
 
+        /// <summary>
+        /// True while the work in progress slot holds rule data, whichever slot CurrentRuleView
+        /// selects.
+        /// </summary>
+        public bool HasWorkInProgress {
+            get { return m_RuleDataWIP != null; }
+        }
+
         public DateTime LastModifiedDate {
             get { return m_LastModifiedDate; }
             set { m_LastModifiedDate = value; }
